The host has a warm-up routine that calls the management side of the integration service, so the first real client request does not pay the start-up cost. Nothing ever calls it, so the warm-up never happens. Operators should be able to switch it on per instance through the configuration parameters passed to the host, using the keys "KickStartOnOpen" (true/false) and "KickStartDelaySeconds" (an optional wait before the call). When it is on, the warm-up should run once every host has opened. It must not slow down Open, and it must not fire after the hosts have been closed or aborted.

Today `CreateHost` stores `serviceData` in `_configParameters` through an `as` cast and builds two `ServiceHost` objects. `Open`, `Close` and `Abort` only loop over those hosts. The private `KickStartServices` method builds a management-side `IntegrationService` and takes `InstanceName` and `IntegrationPort` from `_configParameters` when they are present. It then calls `GetIntegrationFileCollection`, and any exception is logged through `IDS_KickStartServicesFailed`. No code path reaches it. Its own summary says it exists "to save time if the services are called by the client". The stored configuration parameters are read only inside that method. So the file already holds half of a warm-up feature; the trigger is missing.

The right moment for the trigger is after `Open` has opened every host. The management client almost certainly talks to the server object that `Open` just started listening for. Calling it from `CreateHost` would hit hosts that are not listening yet. Calling it inside the `Open` loop would hit them before the second host is up.

The call must not run on the thread that calls `Open`. The host is a `MarshalByRefObject`, probably driven from another application domain by the service wrapper. The wrapper would then wait on a network round trip, and possibly on a slow file collection, before it could report the service as started. I queue the work on the thread pool with `ThreadPool.QueueUserWorkItem`, which needs `using System.Threading`.

This is safe because `KickStartServices` already catches every exception and logs it. An exception escaping a pool thread would end the domain. The class does register `CurrentDomain_UnhandledException`, but that handler only logs, so it does not protect anything. The worker entry, `KickStartAfterDelay`, does nothing outside that catch except an optional `Thread.Sleep`, which cannot throw for the bounded delays I allow.

The feature must be opt-in. Existing deployments pass dictionaries without the new keys, and their behaviour must not change. I read two keys. "KickStartOnOpen" goes through `bool.TryParse`, so "true" in any letter case enables the warm-up and anything else leaves it off. "KickStartDelaySeconds" goes through `int.TryParse`; only a value greater than zero counts, and it is capped at `MaxKickStartDelaySeconds`, set to 600. The delay lets an operator give the hosts, or whatever the management call depends on, time to settle. The cap keeps a mistyped huge number from parking a pool thread for days. It also keeps `TimeSpan.FromSeconds` well inside what `Thread.Sleep` accepts.

`TryGetValue` is used throughout, the same way `KickStartServices` already reads "IntegrationPort". A missing key, or one stored with a null value, simply fails the parse.

I put the parsing in a small private method, `ReadKickStartSettings`, called from `CreateHost` right after `_configParameters` is assigned. The settings then follow the same lifetime as the parameters. The method resets both fields first, so the state always matches the latest dictionary. When `serviceData` is not a `Dictionary<string, string>`, `_configParameters` is null and the method returns with the warm-up off. That matches how the existing code treats a missing dictionary: it just skips the configuration.

The other trigger the code suggests is parsing in `Open` itself. That would mix configuration handling into a method that is otherwise a plain loop, and it would reparse on every call. I prefer to parse once.

Close and Abort need care. The worker may still be sleeping when the wrapper shuts the service down. Without a check, the warm-up would then call a service that is gone, and it would log a misleading failure, or worse during a domain unload. I add a `volatile bool _hostsOpen`. `Open` sets it only after the loop has finished, so a host that throws part-way leaves it false, and the warm-up is never queued anyway because the exception leaves `Open` first. `Close` and `Abort` clear it before they touch any host. The worker checks it after the delay and returns quietly when it is false.

This is a best-effort check, not a lock. A `Close` that starts just after the check passes can still race the call. In that case the existing catch in `KickStartServices` logs the failure, which is acceptable for a warm-up. `volatile` makes the pool thread see the write from the thread that calls `Close`.

`Open` queues the work only when `_kickStartOnOpen` is true and `_serviceHostList.Count > 0`. Today `Open` before `CreateHost` does nothing. With the count check it still does nothing, apart from setting the flag, and it does not queue a pointless call.

Two examples. Suppose the dictionary is {"InstanceName": "Main", "IntegrationPort": "8080", "KickStartOnOpen": "true", "KickStartDelaySeconds": "5"}. At present, `Open` opens both hosts and returns, and no management call ever happens. With the change, `Open` opens both hosts and queues the worker, and returns at once. The worker sleeps five seconds, sees `_hostsOpen` still true, and runs `KickStartServices`. That call sets `InstanceName` to "Main" and `Port` to 8080, then calls `GetIntegrationFileCollection`.

Now take the same dictionary with "KickStartDelaySeconds" set to "-3" and "KickStartOnOpen" set to "yes". The delay falls back to 0 because it is not positive. The flag does not parse as a bool, so the warm-up stays off and `Open` behaves exactly as it does today. A delay of "9999" with the flag on is capped to 600 seconds. If the wrapper calls `Close` during those 600 seconds, the worker wakes, finds the flag cleared and returns without calling anything.

Nothing outside the class changes. The public surface of `IWcfServiceHost` stays the same, the `typeof(IntegrationServiceHost)` registration in the services wrapper keeps working, and existing configuration keys keep their meaning. The header comment claims that `Open` only applies the same operation to the hosts, and that is no longer the whole story, so I extend it to mention the optional warm-up. I also extend the `KickStartServices` summary to say where it is now called from.

A test should pin down the parsing: a missing key, "true", "False", garbage, a negative delay, and a delay above the cap. It should check that `Open` before `CreateHost` queues nothing. It should check that a worker woken after `Close` or `Abort` skips the call. Ordering is the important part: the flag must be set only after every host opened, and cleared before any host is closed or aborted. Exercising the real management client is probably better left to an integration test against a running instance.

@@ -3,13 +3,17 @@
  * instance name, and a scheduler instance name derived from it, in WcfDomainCache. It keeps the
  * configuration parameters and wraps one new object of each service in its own ServiceHost. Open,
  * Close and Abort then apply the same operation to those hosts in creation order, so until
- * CreateHost runs they do nothing. Deriving from MarshalByRefObject lets a caller in another
+ * CreateHost runs they do nothing. When the configuration parameters set "KickStartOnOpen" to
+ * true, Open also queues a warm-up call to the management service on a worker thread once every
+ * host is open, optionally after "KickStartDelaySeconds"; Close and Abort cancel a warm-up that
+ * has not run yet. Deriving from MarshalByRefObject lets a caller in another
  * application domain drive the host through a proxy.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using Seagull.Framework.Extensions;
 using Seagull.Framework.Logging;
 using Seagull.Framework.Services.Host;
@@ -26,6 +30,14 @@
         private static Log _log = new Log();
         private List<ServiceHost> _serviceHostList = new List<ServiceHost>();
         private Dictionary<string, string> _configParameters = null;
+        // Configuration keys that switch on the warm-up call after Open, and delay it.
+        private const string KickStartOnOpenKey = "KickStartOnOpen";
+        private const string KickStartDelaySecondsKey = "KickStartDelaySeconds";
+        private const int MaxKickStartDelaySeconds = 600;
+        private bool _kickStartOnOpen = false;
+        private int _kickStartDelaySeconds = 0;
+        // Cleared by Close and Abort so a pending warm-up call does not run against closed hosts.
+        private volatile bool _hostsOpen = false;
         public IntegrationServiceHost()
         {
             // The handler is attached to the application domain in which the host is constructed,
@@ -48,6 +60,7 @@
             // The as cast leaves this null, with no error, when serviceData is not a
             // Dictionary<string, string>.
             _configParameters = serviceData as Dictionary<string, string>;
+            ReadKickStartSettings();
 
             // Start Integration service hosting.
             Seagull.Services.Integration.Server.IntegrationService integrationService = new Seagull.Services.Integration.Server.IntegrationService();
@@ -66,10 +79,19 @@
             {
                 host.Open();
             }
+            _hostsOpen = true;
+
+            // The warm-up runs only once every host is open, and on a worker thread so Open
+            // returns without waiting for the call.
+            if (_kickStartOnOpen && _serviceHostList.Count > 0)
+            {
+                ThreadPool.QueueUserWorkItem(KickStartAfterDelay);
+            }
         }
 
         public void Close()
         {
+            _hostsOpen = false;
             foreach (ServiceHost host in _serviceHostList)
             {
                 host.Close();
@@ -81,6 +103,7 @@
         /// </summary>
         public void Abort()
         {
+            _hostsOpen = false;
             foreach (ServiceHost host in _serviceHostList)
             {
                 host.Abort();
@@ -88,8 +111,56 @@
         }
 
         /// <summary>
+        /// Reads the optional warm-up settings from the configuration parameters. Both keys may be
+        /// missing; a value that does not parse leaves the warm-up switched off or undelayed.
+        /// </summary>
+        private void ReadKickStartSettings()
+        {
+            _kickStartOnOpen = false;
+            _kickStartDelaySeconds = 0;
+
+            if (_configParameters == null)
+            {
+                return;
+            }
+
+            string value = string.Empty;
+            bool enabled = false;
+            if (_configParameters.TryGetValue(KickStartOnOpenKey, out value) && bool.TryParse(value, out enabled))
+            {
+                _kickStartOnOpen = enabled;
+            }
+
+            int delaySeconds = 0;
+            if (_configParameters.TryGetValue(KickStartDelaySecondsKey, out value) && int.TryParse(value, out delaySeconds) && delaySeconds > 0)
+            {
+                _kickStartDelaySeconds = Math.Min(delaySeconds, MaxKickStartDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Worker thread entry for the warm-up call. Waits for the configured delay, then kick starts
+        /// the services unless the hosts were closed or aborted in the meantime.
+        /// </summary>
+        private void KickStartAfterDelay(object state)
+        {
+            if (_kickStartDelaySeconds > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(_kickStartDelaySeconds));
+            }
+
+            if (!_hostsOpen)
+            {
+                return;
+            }
+
+            KickStartServices();
+        }
+
+        /// <summary>
         /// Call the Management service to kick start the services.  This is to save time if the services
-        /// are called by the client.
+        /// are called by the client. Runs on a worker thread after Open when "KickStartOnOpen" is set;
+        /// every exception is caught and logged here, so none escapes that thread.
         /// </summary>
         private void KickStartServices()
         {
